Dragging a settings slider always moves the value at the full rate of the track, so on a short track with a wide range a precise value is hard to hit. Add an optional fine mode in which holding Shift slows the drag. Pressing or releasing Shift mid-drag must not make the value jump. Sliders that do not opt in must behave as they do today.

The drag handler takes the pixel offset from the press point, divides it by SliderSize, multiplies by maxValue and adds the result to SliderBeginValue. One pixel is therefore always worth maxValue / SliderSize. With a width of 200 and a maximum of 1 that is 0.005 per pixel, and with a maximum of 1000 it is 5 per pixel. Nothing lets the user trade speed for precision.

I want a public switch that is off by default, plus a public factor for the slow rate, set to 0.2. The factor multiplies the offset while either Shift key is held. Always scaling the drag down would be simpler, but the handle would then lag behind the pointer on every slider, including those that feel right now. A modifier key keeps the ordinary drag as it is and offers precision only on demand.

The catch is that the offset is measured from the press point, not from the previous event. If I only multiplied it by the current factor, pressing Shift halfway would rescale the whole distance already travelled. Starting from 0.5 with width 200 and maximum 1, a 40 px drag gives 0.7; pressing Shift there would snap the value back to 0.54. So I remember the rate in use, and when it changes I work out the value reached under the old rate and move SliderBeginValue so that the new rate gives the same value at the same offset. In the example the begin value becomes 0.66, the slider stays at 0.7, and at 60 px it reads 0.72, where the present code gives 0.8. If Shift is down from the press onwards, 40 px gives 0.54 straight away.

The value reached has to be clamped before that shift. Suppose the pointer is 140 px out from 0.5, so the slider is pinned at 1 while the raw sum is 1.2. Carrying 1.2 into fine mode would mean dragging back 200 px before anything moved. With the clamp, the begin value becomes 0.86 and coming back to 130 px gives 0.99 at once. I compute this from the offset and not from slider.value, because a slider limited to whole numbers would probably have rounded away the fraction.

With the switch off the rate is always 1, the begin value is never shifted and the result is the same as now. The keyboard is not read in that case either, which matters because Unity's Input class throws in projects that enable only the newer input package; whoever turns the option on should check that setting. A key change takes effect at the next drag event. Tests should pin the plain 0.7 case, 0.54 with Shift held throughout, no jump when Shift is pressed or released midway, and immediate response when slowing down past the end of the track.

@@ -15,7 +15,12 @@
         public Slider slider;
         public SettingsField sf;
         public bool SetOnClick;
+        // When on, holding Shift slows the drag down to FineDragScale of its normal rate.
+        public bool FineDrag;
+        public float FineDragScale = 0.2f;
         bool Drag;
+        // The rate the current drag runs at, 1 being the normal one.
+        float DragScale = 1f;
 
         float SliderSize;
         float SliderBeginValue;
@@ -39,6 +44,7 @@
                     slider.value = pressValue * slider.maxValue;
                 }
                 SliderBeginValue = slider.value;
+                DragScale = CurrentDragScale();
             }
         }
 
@@ -58,14 +64,33 @@
           
         }
 
+        float CurrentDragScale()
+        {
+            if (FineDrag && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                return FineDragScale;
+            }
+            return 1f;
+        }
+
         public void OnDrag(PointerEventData evt)
         {
             if(Drag)
             {
                 // Scales the screen-pixel offset from the press point by the width. For example,
-                // begin value 0.5, max 1, width 200 and a 40 px drag give 0.7, which is then
-                // clamped to the slider's range.
-                slider.value = Mathf.Clamp(SliderBeginValue + (((evt.position - evt.pressPosition).x) / SliderSize) * slider.maxValue, slider.minValue, slider.maxValue);
+                // begin value 0.5, max 1, width 200 and a 40 px drag give 0.7 at the normal rate,
+                // which is then clamped to the slider's range.
+                float offset = (((evt.position - evt.pressPosition).x) / SliderSize) * slider.maxValue;
+                float scale = CurrentDragScale();
+                if (scale != DragScale)
+                {
+                    // The offset counts from the press, so the begin value is shifted to keep
+                    // the value reached so far when the rate changes in the middle of a drag.
+                    float reached = Mathf.Clamp(SliderBeginValue + offset * DragScale, slider.minValue, slider.maxValue);
+                    SliderBeginValue = reached - offset * scale;
+                    DragScale = scale;
+                }
+                slider.value = Mathf.Clamp(SliderBeginValue + offset * DragScale, slider.minValue, slider.maxValue);
             }
         }
 
